When the user asks to close a spreadsheet and answers Yes to saving, the window closes whether or not the changes were stored. An OnSave subscriber has no way to say that it did not save, for instance because a Save As name was abandoned or the data was rejected, so the edits are lost.

Let a subscriber report that a save did not happen, with an optional reason for the user. The window should then stay open, show any reason, and keep treating those edits as unsaved. Subscribers that report nothing must see no difference.

The save path is one-way today. DoSave serializes the workbook into a memory stream, wraps the bytes in a SpreadsheetSaveArgs and invokes OnSave, and nothing comes back. The args object only has getters over readonly fields, so a subscriber can read the sheet, the bytes and the Save As choice, but cannot answer.

That matters most in CheckChanged. When the user picks Yes, it calls DoSave(false) and falls through to return true, which is the same answer as "nothing to worry about, go on closing". Only Cancel gives false. A subscriber that declines the save therefore has its refusal turned into permission to close, and the only copy of the edits goes away with the window.

The natural place for the answer is the args object, since every subscriber already receives it. I give it a Cancel method with an optional reason, plus Cancelled and CancelReason to read back. Changing the OnSave delegate to return a bool would be the obvious alternative, but the existing subscribers are void methods taking a sender and a SpreadsheetSaveArgs, so they would stop compiling, and with several subscribers only the last return value would survive. Throwing an exception is another option, but a user who backs out of a name prompt is not an error.

A method suits this better than a settable bool because several subscribers share one args object. With a plain setter, a later handler could write false over an earlier refusal. With Cancel, a refusal can only be added, and I keep the first reason given, so a second handler that cancels without text does not wipe out a useful explanation. All subscribers still run, because the event invocation itself is unchanged.

DoSave then returns whether the save was accepted, and CheckChanged returns that result on Yes. False is already what the Cancel answer produces, so the closing code, which presumably reads false as "stay open", should need no new case. With no subscribers the args are never cancelled, so DoSave gives true and that situation closes just as it does now.

There is a less obvious trap. Change detection rests on the sheet's empty ID or on value, the workbook's own modified flag. Writing the workbook with SaveAs may well clear that flag; I have not confirmed it, but it would be normal for a library to do so. If it does, a refused save followed by a close would find nothing modified and skip the prompt, losing the edits one step later. A new field, _refusedChanges, covers that by making IsSpreadsheetChanged true until a later save is accepted.

That field must not be set blindly. A user may choose Save As on a stored sheet with no edits and then back out; nothing is outstanding, and a prompt about unsaved changes would be false. So DoSave asks IsSpreadsheetChanged before it serializes, and records a refusal only when there were changes at that point. Because that check includes _refusedChanges itself, two refusals in a row keep the state, and an accepted save clears it. The cost is that every save now reads the modified flag, where previously DoSave did not.

Take a stored sheet with a non-empty ID and a modified cell, where the user closes, picks Yes, and the subscriber refuses with "The code is already in use". Under the present lines there is no way to express the refusal, and CheckChanged gives true. Under the new ones changed is true, Cancelled is true, the text appears in a message box, and CheckChanged gives false. If the modified flag is false by the next attempt, the present return expression would be false for that sheet, while the new one is still true. For the unmodified Save As case, changed is false, so _refusedChanges stays false and the next close asks nothing.

The reason is optional on purpose. A subscriber whose own dialog was dismissed has nothing to explain, and a second box would be noise, so null or blank text shows nothing. When the window refuses to close for a cause the user has not seen, the subscriber should pass one. The existing subscribers in the grids never cancel, so they keep their present behaviour; adopting this there is a separate step.

A test on SpreadsheetSaveArgs can pin down the simple part: fresh args are not cancelled and have no reason, Cancel sets the state, and a second Cancel keeps the first reason. On the window, the cases worth holding are that Yes with a refusal keeps it open, that Yes with a silent subscriber closes it, that a refused edit still prompts on the next close, and that a refused Save As on an unedited stored sheet does not.

@@ -24,17 +24,21 @@
 {
     /// <summary>
     /// Holds the data passed to OnSave: the sheet being edited, the serialized workbook bytes, and
-    /// whether Save As was requested.
+    /// whether Save As was requested. A subscriber that does not store the data calls Cancel.
     /// </summary>
     public class SpreadsheetSaveArgs
     {
         private readonly ISpreadsheet _sheet;
         private readonly byte[] _data;
         private readonly bool _saveas;
+        private bool _cancelled;
+        private string _cancelReason;
 
         public ISpreadsheet Spreadsheet => _sheet;
         public byte[] Data => _data;
         public bool SaveAs => _saveas;
+        public bool Cancelled => _cancelled;
+        public string CancelReason => _cancelReason;
 
         public SpreadsheetSaveArgs(ISpreadsheet spreadsheet, byte[] data, bool saveas)
         {
@@ -42,6 +46,16 @@
             _data = data;
             _saveas = saveas;
         }
+
+        /// <summary>
+        /// Reports that the data was not stored, so the window stays open and keeps the changes as
+        /// unsaved. The reason, if any, is shown to the user; the first one given is kept.
+        /// </summary>
+        public void Cancel(string reason = null)
+        {
+            _cancelled = true;
+            _cancelReason ??= reason;
+        }
     }
 
     public partial class SpreadsheetWindow : RibbonWindow
@@ -55,6 +69,12 @@
         /// a second time.
         /// </summary>
         private bool _changesChecked;
+
+        /// <summary>
+        /// Set while changes are outstanding from a save that an OnSave subscriber cancelled;
+        /// cleared by the next save that goes through.
+        /// </summary>
+        private bool _refusedChanges;
 
         public SpreadsheetWindow(ISpreadsheet sheet)
         {
@@ -145,12 +165,14 @@
 
             // An empty ID marks a sheet that has never been saved, and it counts as changed even
             // with no edits.
-            return _sheet.ID == Guid.Empty || Equals(value, true);
-        }
-
-        /// <summary>
-        /// Returns false only when the user picks Cancel; Yes first saves through DoSave(false),
-        /// and No continues without saving.
+            // Changes from a cancelled save also count, whatever the workbook's own flag says by
+            // then.
+            return _refusedChanges || _sheet.ID == Guid.Empty || Equals(value, true);
+        }
+
+        /// <summary>
+        /// Returns false when the user picks Cancel, or picks Yes and the save is cancelled by an
+        /// OnSave subscriber; No continues without saving.
         /// </summary>
         private bool CheckChanged()
         {
@@ -160,19 +182,34 @@
                 if (result == MessageBoxResult.Cancel)
                     return false;
                 if (result == MessageBoxResult.Yes)
-                    DoSave(false);
+                    return DoSave(false);
             }
 
             return true;
         }
         
-        private void DoSave(bool saveas)
-        {
+        /// <summary>
+        /// Passes the serialized workbook to OnSave. Returns false when a subscriber cancelled the
+        /// save, after showing its reason if it gave one.
+        /// </summary>
+        private bool DoSave(bool saveas)
+        {
+            // Read before serializing, in case writing the workbook clears its modified flag.
+            var changed = IsSpreadsheetChanged();
+
             using (var mst = new MemoryStream())
             {
                 spreadsheet.SaveAs(mst);
+                var args = new SpreadsheetSaveArgs(_sheet, mst.ToArray(), saveas);
                 // With no subscribers the bytes are discarded and nothing is stored.
-                OnSave?.Invoke(this, new SpreadsheetSaveArgs(_sheet, mst.ToArray(), saveas));
+                OnSave?.Invoke(this, args);
+
+                // Cancelling a Save As of an unchanged sheet leaves nothing outstanding.
+                _refusedChanges = changed && args.Cancelled;
+                if (args.Cancelled && !string.IsNullOrWhiteSpace(args.CancelReason))
+                    MessageBox.Show(args.CancelReason, "Spreadsheet not saved", MessageBoxButton.OK);
+
+                return !args.Cancelled;
             }
         }
 
